The lists that EnumReader builds always follow the numbers of the enum members: both forms of GetValues, GetEnumItems and GetDisplayNames. An enum whose numbers are fixed by stored data therefore cannot be offered in a sensible sequence, even if its members declare an Order on their DisplayAttribute, because that Order is ignored.

Callers should be able to ask each of these methods for the declared display order. Members that declare no Order come after those that do, and ties keep the present sequence. Calls that do not ask for it must return the same lists as today.

All four list methods start from Enum.GetValues and project the result straight into a list. GetValues, in both its forms, produces EnumValue objects, while GetEnumItems and GetDisplayNames produce key-value pairs. No step in between could change the sequence, so the numeric values alone decide where a member appears. The summaries say the same: every member comes in the order of their numbers.

That is a poor fit for lists with display names, which are probably shown to users in selection boxes. The number of an enum member is often fixed by what has been saved, so renumbering only to move an entry is not an option. DisplayAttribute already has an Order property for this purpose, but nothing in these four methods looks at it. A caller can sort the result afterwards, but would have to repeat the reflection on the enum field to find the order. With GetDisplayNames it would first have to turn the int key back into a member.

Take an enum with None = 0 and Order 3, Low = 1 without an Order, and High = 5 and Order 1. At present GetEnumItems returns None, Low, High, because the numbers are 0, 1 and 5. With the display order requested, the sort keys are 3 for None, int.MaxValue for Low and 1 for High, so the result is High, None, Low. Without the request the result is still None, Low, High.

I make this an option, byDisplayOrder, which defaults to false, and do not apply Order whenever it is present. Some enums may already carry an Order for another consumer, and their lists would silently change sequence. A caller may also pick an entry by index and rely on the numeric order. An optional parameter keeps ordinary calls such as GetValues<T>() and GetValues<T>(resourceManager) compiling, and the two GetValues forms stay distinguishable because a bool and a ResourceManager cannot be confused.

The sequence is decided in one private method, GetMembers, which all four public methods use. The alternative is an OrderBy in each method, but then the rule for members without an Order would exist four times and could drift apart. GetMembers takes a Type and not a type parameter, because GetDisplayNames only has an enumType. It yields Enum values, which suits both GetValues forms and GetDisplayNames directly. GetEnumItems needs T for its keys, so it casts each boxed member back with Cast<T>, which is valid because every element really is a T.

The order itself has to be read with GetOrder and not through the Order property. The property getter throws an InvalidOperationException when no value was set, and a DisplayAttribute that only carries a Name is a very common case. GetOrder returns null there, and the null-conditional chain in GetDisplayOrder also gives null when the member has no DisplayAttribute at all. An explicit Order of 0 stays 0, so it is distinct from a missing one and sorts ahead of 1.

Members without an Order get int.MaxValue as their key and therefore land at the end. Treating them as 0 would put them ahead of the members that someone has deliberately placed at 1 or 2, which defeats the point of annotating only a few. OrderBy is a stable sort, so members with equal keys keep the sequence that Enum.GetValues gives. An enum without any Order consequently produces the same list with and without the option.

Two members that share one number need a thought. Enum.GetValues returns an entry for each of them, but the boxed values are equal and ToString gives the same name for both. GetDisplayOrder therefore finds the same field twice, and both entries sort by that one field's Order. That is acceptable, since the values cannot be told apart in any case. Negative numbers are not affected either: Enum.GetValues sorts by unsigned magnitude and puts them last, and the default path returns its result untouched.

The resource-based GetValues only changes the source of its members. The key lookup inside its Select still works on one member at a time, so the texts do not depend on the sequence. One compatibility point remains: a method group such as GetEnumItems<T> passed as a parameterless delegate would no longer convert, and reflection calls would have to supply the argument. I expect no such use, but it still has to be checked when the whole solution is built.

A test should use an enum like the one above and check all four methods, both with the default and with byDisplayOrder set to true. It should also cover a member whose DisplayAttribute has only a Name, to pin down that it sorts last and does not throw. Two members with the same Order should keep their numeric sequence, and an Order of 0 or below should come before 1.

@@ -21,25 +21,33 @@
         }
 
         /// <summary>
-        /// Every member of the enum, in the order of their numbers.
+        /// Every member of the enum, in the order of their numbers unless <paramref name="byDisplayOrder"/> is set.
         /// </summary>
-        public static List<EnumValue> GetValues<T>()
+        /// <param name="byDisplayOrder">
+        /// Whether the members come in the order their display attributes declare; those without an order come last.
+        /// </param>
+        public static List<EnumValue> GetValues<T>(bool byDisplayOrder = false)
             where T : struct, Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<Enum>().Select(GetEnumValue).ToList();
+            return GetMembers(typeof(T), byDisplayOrder).Select(GetEnumValue).ToList();
         }
 
         /// <summary>
-        /// Every member of the enum, in the order of their numbers, named by the text of <paramref name="resourceManager" />
+        /// Every member of the enum, in the order of their numbers unless <paramref name="byDisplayOrder"/> is set,
+        /// named by the text of <paramref name="resourceManager" />
         /// whose key is the enum's name, the member's name and its number (<c>Platzarten_NurWareneingang_0</c>); where no key
         /// names the member, the text of the key with the enum's name and the member's number; else its display name.
         /// </summary>
-        public static List<EnumValue> GetValues<T>(ResourceManager resourceManager)
+        /// <param name="resourceManager">The resources with the texts of the members.</param>
+        /// <param name="byDisplayOrder">
+        /// Whether the members come in the order their display attributes declare; those without an order come last.
+        /// </param>
+        public static List<EnumValue> GetValues<T>(ResourceManager resourceManager, bool byDisplayOrder = false)
             where T : struct, Enum
         {
             var keys = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)?.Cast<DictionaryEntry>()
                 .Select(entry => (string)entry.Key).ToList() ?? new List<string>();
-            return Enum.GetValues(typeof(T)).Cast<Enum>().Select(member =>
+            return GetMembers(typeof(T), byDisplayOrder).Select(member =>
             {
                 var number = Convert.ToInt32(member);
                 var key = typeof(T).Name + "_" + member + "_" + number;
@@ -53,20 +61,29 @@
         }
 
         /// <summary>
-        /// Every member of the enum with its display name, in the order of their numbers.
+        /// Every member of the enum with its display name, in the order of their numbers unless
+        /// <paramref name="byDisplayOrder"/> is set.
         /// </summary>
-        public static List<KeyValuePair<T, string>> GetEnumItems<T>()
+        /// <param name="byDisplayOrder">
+        /// Whether the members come in the order their display attributes declare; those without an order come last.
+        /// </param>
+        public static List<KeyValuePair<T, string>> GetEnumItems<T>(bool byDisplayOrder = false)
             where T : struct, Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Select(member => new KeyValuePair<T, string>(member, member.GetDisplayValue())).ToList();
+            return GetMembers(typeof(T), byDisplayOrder).Cast<T>().Select(member => new KeyValuePair<T, string>(member, member.GetDisplayValue())).ToList();
         }
 
         /// <summary>
-        /// The number and display name of every member of the enum type, in the order of their numbers.
+        /// The number and display name of every member of the enum type, in the order of their numbers unless
+        /// <paramref name="byDisplayOrder"/> is set.
         /// </summary>
-        public static List<KeyValuePair<int, string>> GetDisplayNames(Type enumType)
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="byDisplayOrder">
+        /// Whether the members come in the order their display attributes declare; those without an order come last.
+        /// </param>
+        public static List<KeyValuePair<int, string>> GetDisplayNames(Type enumType, bool byDisplayOrder = false)
         {
-            return Enum.GetValues(enumType).Cast<Enum>().Select(member => new KeyValuePair<int, string>(Convert.ToInt32(member), member.GetDisplayValue())).ToList();
+            return GetMembers(enumType, byDisplayOrder).Select(member => new KeyValuePair<int, string>(Convert.ToInt32(member), member.GetDisplayValue())).ToList();
         }
 
         /// <summary>
@@ -93,5 +110,25 @@
         {
             return ((Enum)Enum.ToObject(typeof(T), value)).GetDisplayValue();
         }
+
+        /// <summary>
+        /// Every member of the enum type, in the order of their numbers or in their display order. Members without a
+        /// display order follow those with one; members with the same display order stay in the order of their numbers.
+        /// </summary>
+        private static IEnumerable<Enum> GetMembers(Type enumType, bool byDisplayOrder)
+        {
+            var members = Enum.GetValues(enumType).Cast<Enum>();
+            return byDisplayOrder ? members.OrderBy(member => GetDisplayOrder(member) ?? int.MaxValue) : members;
+        }
+
+        /// <summary>
+        /// The order of the member's <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/>, or null where
+        /// it declares none.
+        /// </summary>
+        private static int? GetDisplayOrder(Enum member)
+        {
+            var field = member.GetType().GetField(member.ToString());
+            return field?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.GetOrder();
+        }
     }
 }
